CrossFadeImageLayout mishandles image changes that involve a bitmap it still holds. Going back to the previous image recycles an auto-dispose bitmap just before showing it again. Mid-fade, the return waits for the unwanted image to arrive first. Asking again for the image that is fading in, while another one waits, ends in a fade of that image onto itself. Wanted: a held bitmap is shown again unharmed under the latest auto-dispose setting, and a running fade turns back smoothly or simply finishes. Shortening a fade for a new image should also respect the time already elapsed.

The layout has two image views and one waiting slot, and the trouble starts when the bitmap passed to SetCurrentImage is already in one of those views. The only comparison made today is the early return when currentImage equals the value. That catches a repeat of the latest request, but not a request for the image before it, which is still stored in the other view.

The idle case is the plainest. Suppose A is shown with auto-dispose, B replaces it and its fade ends. A stays in the free view, because a view releases its bitmap only when another is loaded. If the caller now asks for A, AnimateViews calls freeView.SetImage with A, and SetImage begins with DisposeImage. That recycles and disposes A under its old setting, and the next lines store the same dead object and pass it to SetImageBitmap. Android refuses to draw a recycled bitmap, so this ends in an exception at drawing time.

The mid-fade case has the same flaw with a detour in front of it. While B fades in over A, a request for A only restarts the fade towards B with a short duration and puts A into nextImage. The user watches B arrive although nobody wants it any more, and then the layout probably plays a second, full fade back once the first one completes. That second fade loads A into the view that already holds it, so an auto-dispose A is recycled there as well.

There is a third variant. B is fading in, C is waiting, and the caller asks for B again. Today C is disposed and B takes its place in the slot, so after the fade B is loaded into the other view too. Both views then hold one bitmap, which fades onto itself, and the next image loaded recycles B in one view while the other still shows it. A bitmap in the waiting slot that a view also holds is dangerous in itself, since replacing the slot calls DisposeImage on it.

So the rule I want is that a bitmap is held in one place only: in one view or in the slot, never in two. If every request is first checked against both views, the rule follows. A request for the image fading in needs nothing but the waiting one dropped. A request for the image fading out needs the fade turned around. Only a bitmap that neither view holds goes into the slot.

Another approach would be to leave the flow alone and make DisposeImage skip the recycle when the incoming bitmap is the same object. That cures the idle crash, but B would still arrive in full before A returns, and the doubled B would remain. Counting owners per bitmap would cover the doubling, but it is a lot of machinery for two views and one slot. Checking the holders is smaller and gives the better animation too.

Turning around is cheap because InView and OutView are derived from freeView. Pointing freeView at the view that is fading in swaps the two roles, and the start alphas are captured from the views as they stand, so nothing jumps. Both views should already be visible during a fade, since AnimateViews makes the incoming one visible and the outgoing one was shown before. I do not need to touch visibility when reversing.

For the length of the way back I use the alpha that the returning view still has to gain, as a share of FadeDurationMs, with a floor of 1 ms. Take the default 1500 ms fade with A at 0.75 and B at 0.25 when A is requested. Today the fade to B is restarted, A waits, and B reaches full alpha first. With the change the fade runs back from 0.75 to 1 for A and from 0.25 to 0 for B in 375 ms, and no bitmap is loaded or recycled.

The shortening code I am restructuring has a fault of its own. It calls StopAnim and only then reads sw.ElapsedMilliseconds, and StopAnim probably resets the stopwatch, given that it runs only during a fade. The elapsed time is then zero. At 1400 ms of a 1500 ms fade the remainder comes out as 1500, half of it is 750, and the clamp gives 500. The existing comment says that 100 ms left should give 50. Reading the stopwatch before stopping it yields exactly that, and is right however StopAnim works.

The auto-dispose flag needs a decision when a held bitmap is requested again, since the new call may carry a different value. The latest call should win, as it does today when SetImage overwrites the flag. A bitmap first handed over with true and later with false then belongs to the caller again and is not recycled when the view lets it go. The reverse also holds, so I set AutoDispose in all three paths where a view keeps its bitmap.

Null deserves care. A null bitmap is how a caller clears the picture, and the second view starts out with no stored image at all. If null counted as held, the first clear would skip SetImageBitmap on a view that may still carry a drawable from its layout. So the check answers true only for a real bitmap, and null keeps going through the load and the waiting slot as it does now. It never gets recycled, so it carries none of the danger.

For callers the signature stays the same. The tablet player background passes its default bitmap with auto-dispose false and a processed one with true when it differs from its source. Returning to the default mid-fade does not crash today, as that bitmap is not recycled, but it goes the long way round; afterwards it turns back at once. New bitmaps still queue, replace an older waiting one and shorten the fade, only with the correct remaining time.

Inside the class I split the mid-fade work out of AnimateViews, because three outcomes in one nested branch would be hard to follow. Capturing the alphas and starting the clock is common to a normal fade, a shortened one and a reversed one, so it lives in one helper. Stopping an animation that is already stopped should be harmless on the normal path. The comments on freeView and nextImage also need to state the new rule, as does the file header.

A test should pin the sequences and not the drawing. A, B, then A after the fade must leave A unrecycled when it was passed with true. A, B, then A mid-fade must end with A at alpha 1 and B hidden, with nothing waiting. A, B, C, then B must recycle C if it was auto-dispose and finish on B in a single view. Then a further image D should recycle only what its view really held. A late request for a new image should also get a fade close to half the remaining time.

@@ -3,9 +3,11 @@
  * bitmap and the other is kept free for the next one. The first SetCurrentImage shows its bitmap
  * at once. Later calls load the free view and fade it in while the other view fades out. OnDraw
  * steps the alphas from a Stopwatch and keeps invalidating while it runs, and a posted runnable
- * ends the fade at its duration if drawing has not already done so. A bitmap that arrives mid-fade
- * becomes the single pending image, the running fade is shortened, and the pending image fades in
- * once that fade ends.
+ * ends the fade at its duration if drawing has not already done so. A new bitmap that arrives
+ * mid-fade becomes the single pending image, the running fade is shortened, and the pending image
+ * fades in once that fade ends. A bitmap that one of the two views still holds is not loaded a
+ * second time: asking for the one fading out turns the running fade around, and asking for the one
+ * fading in drops the pending image and lets the fade finish.
  */
 using System;
 using System.Diagnostics;
@@ -36,8 +38,9 @@
         private Bitmap currentImage;
         
         /// <summary>
-        /// Null until the first image is set. After that it is the hidden view that receives the
-        /// next bitmap, and InView and OutView are both derived from it.
+        /// Null until the first image is set. After that it is the view that is hidden, or fading
+        /// out while a fade runs. It keeps its last bitmap until another one is loaded into it, so
+        /// that bitmap can be shown again as it is. InView and OutView are both derived from it.
         /// </summary>
         private ViewWrapper freeView;
         /// <summary>
@@ -46,7 +49,9 @@
         /// </summary>
         private float inViewStartAlpha;
         /// <summary>
-        /// At most one image waits here; a newer one disposes and replaces it.
+        /// At most one image waits here; a newer one disposes and replaces it, and a request for a
+        /// bitmap that a view already holds disposes it and leaves nothing waiting. A bitmap held
+        /// by a view never waits here, so disposing this image cannot harm one on screen.
         /// </summary>
         private ImageWrapper nextImage;
 
@@ -69,6 +74,12 @@
             SetWillNotDraw(false);
         }
 
+        /// <summary>
+        /// Shows the bitmap, fading from the current one if there is one. Going back to a bitmap
+        /// that is still held shows it again without recycling it, and turns a running fade around
+        /// if that bitmap is fading out. The autoDispose value of the latest call that changes the
+        /// image applies to the bitmap.
+        /// </summary>
         public void SetCurrentImage(Bitmap value, bool autoDispose)
         {
             // Setting the same bitmap again returns here without reloading or disposing anything.
@@ -161,55 +172,106 @@
 
             if (sw.IsRunning)
             {
-                // With nothing pending, the fade restarts on the same two views from their current
-                // alphas with a short duration. tempMs is half of elapsedLeft, clamped to 1..500,
-                // so a left value of 1200 gives 500 and 100 gives 50. freeView is not swapped, so
-                // the new bitmap waits as the pending image.
-                if (nextImage == null)
-                {
-                    StopAnim();
-
-                    var elapsedMs = (int)sw.ElapsedMilliseconds;
-                    var elapsedLeft = currentFadeDurationMs - elapsedMs;
-                    var tempMs = Math.Max(1, Math.Min(500, elapsedLeft / 2));
-
-                    inViewStartAlpha = InView().Alpha;
-                    outViewStartAlpha = OutView().Alpha;
-
-                    StartAnim(tempMs);
-                }
-                else
-                {
-                    // The older pending image is recycled if it was set to auto-dispose, and the
-                    // shortened fade keeps running.
-                    nextImage.DisposeImage();
-                }
-
-
-                nextImage = new ImageWrapper
-                {
-                    Image = bitmap,
-                    AutoDispose = autoDispose
-                };
+                ChangeRunningFade(bitmap, autoDispose);
                 return;
             }
 
             nextImage = null;
 
-            // The free view loads the bitmap, then freeView switches to the view that was showing.
-            // The loaded view becomes InView and the shown one becomes OutView.
+            // The free view loads the bitmap, or keeps it if it still holds it, then freeView
+            // switches to the view that was showing. The loaded view becomes InView and the shown
+            // one becomes OutView.
             freeView.SetImage(bitmap, autoDispose);
 
-            freeView = freeView == view0 ? view1 : view0;
-
-            var viewIn = InView();
-            var viewOut = OutView();
-
-            viewIn.Visibility = ViewStates.Visible;
-            inViewStartAlpha = viewIn.Alpha;
-            outViewStartAlpha = viewOut.Alpha;
-
-            StartAnim(FadeDurationMs);
+            freeView = InView();
+
+            InView().Visibility = ViewStates.Visible;
+            BeginFade(FadeDurationMs);
+        }
+
+        /// <summary>
+        /// Fades the current InView in and the current OutView out, starting from the alphas they
+        /// have now and replacing any fade that is still running.
+        /// </summary>
+        private void BeginFade(int fadeDurationMs)
+        {
+            StopAnim();
+
+            inViewStartAlpha = InView().Alpha;
+            outViewStartAlpha = OutView().Alpha;
+
+            StartAnim(fadeDurationMs);
+        }
+
+        private void ChangeRunningFade(Bitmap bitmap, bool autoDispose)
+        {
+            var inView = InView();
+            var outView = OutView();
+
+            // The bitmap is already on its way in and only a pending image would have replaced it,
+            // so dropping that one is enough.
+            if (inView.Holds(bitmap))
+            {
+                inView.AutoDispose = autoDispose;
+                DropPendingImage();
+                return;
+            }
+
+            // The bitmap is still partly visible, so the fade goes back to it from here.
+            if (outView.Holds(bitmap))
+            {
+                outView.AutoDispose = autoDispose;
+                DropPendingImage();
+                ReverseFade();
+                return;
+            }
+
+            // Only the first pending image shortens the fade; a later one takes its place while
+            // the shortened fade keeps running.
+            if (nextImage == null)
+            {
+                ShortenFade();
+            }
+            else
+            {
+                DropPendingImage();
+            }
+
+            nextImage = new ImageWrapper
+            {
+                Image = bitmap,
+                AutoDispose = autoDispose
+            };
+        }
+
+        private void DropPendingImage()
+        {
+            // The pending image is recycled if it was set to auto-dispose.
+            nextImage?.DisposeImage();
+            nextImage = null;
+        }
+
+        private void ReverseFade()
+        {
+            // Making the view that was fading in the free view swaps InView and OutView.
+            freeView = InView();
+
+            // The way back takes the share of FadeDurationMs that matches the alpha still missing:
+            // a view at 0.75 needs a quarter of it, so 375 of 1500 ms.
+            var missingAlpha = 1.0f - InView().Alpha;
+            BeginFade(Math.Max(1, (int)(FadeDurationMs * missingAlpha)));
+        }
+
+        private void ShortenFade()
+        {
+            // The Stopwatch is read before BeginFade, which resets it. tempMs is half of
+            // elapsedLeft, clamped to 1..500, so a left value of 1200 gives 500 and 100 gives 50.
+            // freeView is not swapped, so the same image keeps fading in.
+            var elapsedMs = (int)sw.ElapsedMilliseconds;
+            var elapsedLeft = currentFadeDurationMs - elapsedMs;
+            var tempMs = Math.Max(1, Math.Min(500, elapsedLeft / 2));
+
+            BeginFade(tempMs);
         }
 
         private void ApplyAnim()
@@ -289,6 +351,12 @@
             public bool AutoDispose { get; set; }
 
             public Bitmap Image { get; set; }
+
+            public bool Holds(Bitmap bitmap)
+            {
+                // Null means that no image is set, so it never counts as a held bitmap.
+                return bitmap != null && Image == bitmap;
+            }
 
             public void DisposeImage()
             {
@@ -342,6 +410,14 @@
 
             public void SetImage(Bitmap image, bool autoDispose)
             {
+                // Releasing the old bitmap would recycle the very one to be shown if they are the
+                // same, so a held bitmap stays in place and only takes the new setting.
+                if (Holds(image))
+                {
+                    AutoDispose = autoDispose;
+                    return;
+                }
+
                 // The bitmap this view held before is released under its own auto-dispose setting
                 // before the new one is stored and shown.
                 DisposeImage();
